Column widths in the search results grid are worked out over every column, including those that are hidden or moved into a group, so the shown columns do not share the whole control width. Nothing is recalculated when the control is resized or grouping is switched, and columns held at their minimum width can push the total past the control although another column has room to shrink.

Shown columns should fill the control exactly whenever their minimums allow, immediately after results are prepared, after grouping changes and on width changes. Hand-dragged widths may be recalculated then, as they already are when new rows widen a column.

The relayout lives entirely in updateTimer_Tick. It sums every entry of maxColumnWidths, divides the control's Width by that sum, and walks all of gridView.Columns giving each column its tracked width times the ratio. The column with the highest AbsoluteIndex receives whatever is left over. That is sound only if every column is on screen.

They are not all on screen. GroupByType moves the ObjectType column into a group when UseGroup is set, and the view model is asked for the visibility of each column when results are prepared. A column the user cannot see still takes its slice of the width, and if the last column by index is one of those, the rounding remainder goes to it as well.

Take tracked widths 100, 200 and 100 with a Width of 800. If all three are shown, the ratio is 2 and they get 200, 400 and 200, which is right. If the third is hidden, the present lines still use a ratio of 2, so the two shown columns get 200 and 400 and the other 200 pixels go to something nobody sees. Summing only the shown columns gives 300 and a ratio of about 2.67, so the first gets 266 and the second takes the remaining 534, which fills 800 exactly.

The second fault is about minimums. PrepareToResult seeds maxColumnWidths from each column's MinWidth, and the grid does not let a column go below that value. The tick ignores this when it computes shares: it only notices afterwards, by adding the real gridColumn.Width to pos. A column that is held up at its minimum therefore takes space from the last column, which may itself have nothing to give.

With minimums of 100 for three columns, tracked widths of 100, 400 and 100, and a Width of 400, the ratio is about 0.67. The first column is offered 66 and stays at 100, the second gets 266, and the last is offered 34 and also stays at 100. The total is 466, although the middle column could have given up the extra 66. What I want here is 100, 200 and 100.

To get that, I settle the minimums first. Each pass computes the ratio for the columns still free, and any column whose share would be below its MinWidth is fixed at that minimum and removed from both the free width and the sum. Fixing such a column can only lower the ratio for the rest, so a column once fixed never needs to be released, and the passes end as soon as one fixes nothing. In the example the first pass fixes the outer two, leaving 200 pixels for a tracked 400, and the second pass fixes none.

When the minimums alone exceed the control, every column ends up fixed and the total is wider than the control. That is unavoidable without breaking the minimums. At that point the sum reaches zero, so the ratio needs an explicit zero case instead of a division. The last column that is still free takes the remainder, so truncation to whole pixels never leaves a gap, and that remainder is at least its own share, hence never below its minimum.

For deciding which columns are shown, I prefer the grid's own VisibleColumns to the Visible property. A grouped column can probably still report Visible as true while no longer having a header, whereas VisibleColumns should leave it out under the usual grouping options. It is worth confirming that on the grid version in use. An alternative is to test the field name against UseGroup, but that would tie the layout to one column and miss the hidden ones.

The other half of the problem is when the layout runs. Today it sits behind the timer, which follows widened rows, so a resized control or a switched grouping keeps stale widths. I move the work into a method of its own, leave the tick as one caller, and call it at the end of GroupByType too. The view model calls GroupByType directly as well as OnReady, so a grouping switch between searches is covered without any change on its side.

PrepareToResult also ends by calling GroupByType, after maxColumnWidths has been filled, so fresh results are laid out at once instead of waiting for the first widened row. That order now matters, and a comment there should say so. If GroupByType is ever called before any results are prepared, the list is still null and the layout simply does nothing.

For resizing I subscribe to SizeChanged after InitializeComponent. That event also fires for height changes, and a recalculation overwrites a width the user has dragged, so I remember the width last laid out for and return early when it has not changed. A width of zero, which a collapsed parent might cause, is ignored as well, and coming back to the earlier width then costs nothing. A real change of width does replace dragged widths, just as the tick does; keeping them would need separate tracking of user resizes, which I leave out.

Items_ListChanged should keep measuring all columns, because the text of a grouped column still matters once it is ungrouped. Growth in a column that is not shown cannot alter the layout, though, so it should no longer cause one by itself. Checking for that only when a width has actually grown keeps the common path for added rows as cheap as it is now.

I also wrap the assignments in the view's BeginUpdate and EndUpdate. Resizing produces a burst of layouts, and without batching each single column width can trigger its own recalculation in the grid. The finally block makes sure the view is released if an assignment throws.

Tests should pin the two numeric cases above, the case where all minimums together exceed the control, and a rounding case where the widths add up exactly to the control's Width. At view level, switching UseGroup and calling GroupByType should redistribute the width both ways, and a change of height alone should leave a dragged column as it is. The target remains the control's own Width, as today, so any space the grid uses for a scroll bar or group indent is still not subtracted.

@@ -2,8 +2,10 @@
  * Shows search results in a grid bound to the view model's Items list and keeps column widths in
  * proportion to the widest text seen so far. PrepareToResult rebuilds the columns, binds the list,
  * subscribes to its ListChanged event and seeds maxColumnWidths from best-fit widths. As rows are
- * added, Items_ListChanged widens those entries and starts a two-second timer whose tick scales
- * every column to fill the control width. Custom draw handlers paint object-name cells with an
+ * added, Items_ListChanged widens those entries and starts a two-second timer whose tick lays the
+ * columns out again. LayoutColumns shares the control width among the displayed columns only, and
+ * it also runs from GroupByType and when the width of the control changes. Custom draw handlers
+ * paint object-name cells with an
  * icon and show ForegroundText over an empty grid, while mouse handlers pass selection, the
  * context menu and double-click navigation to ViewModel. ViewModel must be set before OnReady or
  * GroupByType is called.
@@ -36,9 +38,15 @@
 		private Timer updateTimer;
 		/// <summary>
 		/// Holds one width per column, indexed by AbsoluteIndex. It is created in PrepareToResult
-		/// and must be filled before Items_ListChanged or the timer tick read it.
+		/// and must be filled before Items_ListChanged reads it. LayoutColumns does nothing while
+		/// it is still null. Columns that are not displayed are tracked too, so their widths are
+		/// known when they are shown again.
 		/// </summary>
 		private List<int> maxColumnWidths;
+		/// <summary>
+		/// Control width used by the last layout. It lets height-only size changes be ignored.
+		/// </summary>
+		private int laidOutWidth;
 		private string foregroundText;
 
 		#endregion
@@ -79,6 +87,7 @@
 			this.gridView.MouseUp += new MouseEventHandler(gridView_MouseUp);
 			this.gridView.DoubleClick += gridView_DoubleClick;
             this.gridView.CustomDrawEmptyForeground += gridView_CustomDrawEmptyForeground;
+			this.SizeChanged += SearchResultView_SizeChanged;
 			InitView();
 		}
 
@@ -107,6 +116,10 @@
 			{
 				this.gridView.Columns["ObjectType"].UnGroup();
 			}
+
+			// Grouping takes the column out of the displayed ones or brings it back, so the
+			// width has to be shared again.
+			LayoutColumns();
 		}
 
 		private void InitView()
@@ -161,6 +174,7 @@
 				maxColumnWidths.Add(gridColumn.MinWidth);
 			}
 
+			// This also lays the columns out, so maxColumnWidths must be complete by now.
 			GroupByType();
 			this.gridView.BestFitMaxRowCount = -1;
 		}
@@ -192,22 +206,107 @@
 		private void updateTimer_Tick(object sender, EventArgs e)
 		{
 			updateTimer.Stop();
+			LayoutColumns();
+		}
+
+		private void SearchResultView_SizeChanged(object sender, EventArgs e)
+		{
+			// A height-only change must not discard widths the user has dragged.
+			if (Width != laidOutWidth)
+				LayoutColumns();
+		}
+
+		/// <summary>
+		/// Returns the columns that have a place in the grid now. Hidden and grouped columns are
+		/// left out.
+		/// </summary>
+		private List<GridColumn> GetDisplayedColumns()
+		{
+			List<GridColumn> columns = new List<GridColumn>();
+			foreach (GridColumn gridColumn in this.gridView.VisibleColumns)
+				columns.Add(gridColumn);
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Shares the control width among the displayed columns.
+		/// </summary>
+		private void LayoutColumns()
+		{
+			if (maxColumnWidths == null || Width <= 0)
+				return;
+
+			List<GridColumn> columns = GetDisplayedColumns();
+			if (columns.Count == 0)
+				return;
+
+			laidOutWidth = Width;
+			int[] widths = CalcColumnWidths(columns, Width);
+
+			this.gridView.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < columns.Count; i++)
+					columns[i].Width = widths[i];
+			}
+			finally
+			{
+				this.gridView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Splits availableWidth in proportion to maxColumnWidths without going below any
+		/// column's MinWidth. The result exceeds availableWidth only if the minimums do.
+		/// </summary>
+		private int[] CalcColumnWidths(List<GridColumn> columns, int availableWidth)
+		{
+			int[] widths = new int[columns.Count];
+			bool[] atMinimum = new bool[columns.Count];
+			int freeWidth = availableWidth;
 			int summedSize = 0;
-			foreach (int size in maxColumnWidths)
-				summedSize += size;
-
+			foreach (GridColumn gridColumn in columns)
+				summedSize += maxColumnWidths[gridColumn.AbsoluteIndex];
+
+			// A column whose share is below its minimum is fixed at that minimum, and the others
+			// share what is left. This lowers their ratio, so it is repeated until none is fixed.
+			// Example: widths 100, 400 and 100, all with minimum 100, in 400 pixels. The outer
+			// two are fixed at 100 and the middle one gets the remaining 200.
+			double zoneRatio;
+			bool minimumHit;
+			do
+			{
+				minimumHit = false;
+				zoneRatio = summedSize > 0 ? Convert.ToDouble(freeWidth) / Convert.ToDouble(summedSize) : 0;
+				for (int i = 0; i < columns.Count; i++)
+				{
+					int size = maxColumnWidths[columns[i].AbsoluteIndex];
+					if (atMinimum[i] || size * zoneRatio >= columns[i].MinWidth)
+						continue;
+
+					atMinimum[i] = true;
+					widths[i] = columns[i].MinWidth;
+					freeWidth -= widths[i];
+					summedSize -= size;
+					minimumHit = true;
+				}
+			}
+			while (minimumHit);
+
+			// The last column that is not fixed takes the remainder, which absorbs rounding.
+			int lastFree = Array.LastIndexOf(atMinimum, false);
 			int pos = 0;
-			// Example: widths 100, 200 and 100 sum to 400. With Width 800 the ratio is 2, so the
-			// first two columns get 200 and 400, and the last gets 800 minus 600, which is 200.
-			// This also absorbs rounding.
-			double zoneRatio = Convert.ToDouble(Width) / Convert.ToDouble(summedSize);
-			foreach (GridColumn gridColumn in this.gridView.Columns)
-			{
-				int zoneSize = (gridColumn.AbsoluteIndex < maxColumnWidths.Count - 1) ? (int)(maxColumnWidths[gridColumn.AbsoluteIndex] * zoneRatio) : (Width - pos);
-
-				gridColumn.Width = zoneSize;
-				pos += gridColumn.Width;
-			}
+			for (int i = 0; i <= lastFree; i++)
+			{
+				if (atMinimum[i])
+					continue;
+
+				widths[i] = (i < lastFree) ? (int)(maxColumnWidths[columns[i].AbsoluteIndex] * zoneRatio) : (freeWidth - pos);
+				pos += widths[i];
+			}
+
+			return widths;
 		}
 
 		private void Items_ListChanged(object sender, ListChangedEventArgs e)
@@ -233,7 +332,10 @@
 
 					if (maxColumnWidths[gridColumn.AbsoluteIndex] < width)
 					{
-						cnahged = true;
+						// Growth of a column that is not displayed is remembered, but it does not
+						// affect the current layout.
+						if (GetDisplayedColumns().Contains(gridColumn))
+							cnahged = true;
 						maxColumnWidths[gridColumn.AbsoluteIndex] = width;
 					}
 				}
